The factory methods on VoiceLocalSelection are hard to read. Each one spells out the empty value for every slot it does not use, as a long row of positional arguments, so the one slot that matters is buried in the middle. Make it obvious at a glance which slot each factory fills, and state the empty defaults only once. Every factory must keep returning the same values as today, with its signature unchanged.

Each of the five factories builds its result through one long positional `new(...)` call. `ForTasks`, for instance, passes the kind, then two `System.Array.Empty<...>()` arguments, then `tasks`, then another empty array, then `null`. The only information in that line is that the kind is Task and the task list is the caller's, and the reader has to count commas to find it. The same empties are written out in every factory, and adding another slot would mean touching all of them.

The meaning is really "nothing selected, except this one slot", and the language has a direct way to say that: a `with` expression on top of an empty base. I want a private helper, `EmptyOf`, which takes the kind and returns a selection with four empty arrays and a null folder. Each factory then names the slot it replaces, as in `EmptyOf(AssistantSelectionKind.Task) with { Tasks = tasks }`. In the helper I use named arguments, so the defaults can be read without knowing the parameter order.

Two alternatives are less attractive. Named arguments inside every factory would label the slots but still repeat all the empties five times. A shared creator with optional parameters that falls back to an empty array on null would be short, but it would change a result: a null list handed to a factory is stored as null today, and that fallback would quietly turn it into an empty one. With `with`, whatever reference the caller gives is stored as it is, so that case stays the same, even though the signatures ask for a non-null list.

Take `ForMails` with a list of two messages. At present it gives kind Message, that same list as the mails, empty events, tasks and contacts, and a null folder. Under the new form `EmptyOf` first gives kind Message with all four lists empty, and the copy then swaps in the caller's list, which ends in the same values. `ForFolder(folder)` likewise ends with kind Folder, four empty arrays and the given folder, so its comment about Count reporting 1 for a non-null folder still holds.

The cost is one short-lived extra object per call, because `with` copies the base before setting the slot. These selections are probably created once per user action, so I accept that for the clarity. The empties still come from `Array.Empty`, which hands back the same shared instance per element type, so comparing two selections that hold the same list reference should give the same answer as before. The helper stays private, since a selection of some kind with nothing in it is only a building step and not something I want to offer callers.

The arrays no longer need the `System.` prefix if the namespace is imported, so I add `using System;`. The header comment describes how the factories fill their slots, and I reword it to match the new construction. A test worth having calls each factory and checks the kind, that the filled slot is the same reference that was passed in, that the other lists are empty and not null, and that the folder is null everywhere except for `ForFolder`. That would catch a factory pairing a kind with the wrong slot, which is the one mistake this form still allows.

@@ -1,8 +1,10 @@
 /*
  * Holds a selection of items of a single kind, where Kind decides which list, or the optional
- * folder, is meaningful. Each static factory fills one slot, sets every other list to an empty
- * array and leaves Folder null, so callers can read any list without null checks.
+ * folder, is meaningful. Each static factory starts from a selection whose lists are all empty
+ * arrays and whose Folder is null, then replaces the one slot it is for, so callers can read
+ * any list without null checks.
  */
+using System;
 using System.Collections.Generic;
 using Seldevex.Core.Domain.Entities.Calendar;
 using Seldevex.Core.Domain.Entities.Mail;
@@ -36,20 +38,33 @@
     /// Mails fills the message slot, so Count equals mails.Count.
     /// </summary>
     public static VoiceLocalSelection ForMails(IReadOnlyList<MailCopy> mails)
-        => new(AssistantSelectionKind.Message, mails, System.Array.Empty<CalendarItem>(), System.Array.Empty<AccountTask>(), System.Array.Empty<AccountContact>(), null);
+        => EmptyOf(AssistantSelectionKind.Message) with { Mails = mails };
 
     public static VoiceLocalSelection ForEvents(IReadOnlyList<CalendarItem> events)
-        => new(AssistantSelectionKind.Event, System.Array.Empty<MailCopy>(), events, System.Array.Empty<AccountTask>(), System.Array.Empty<AccountContact>(), null);
+        => EmptyOf(AssistantSelectionKind.Event) with { Events = events };
 
     public static VoiceLocalSelection ForTasks(IReadOnlyList<AccountTask> tasks)
-        => new(AssistantSelectionKind.Task, System.Array.Empty<MailCopy>(), System.Array.Empty<CalendarItem>(), tasks, System.Array.Empty<AccountContact>(), null);
+        => EmptyOf(AssistantSelectionKind.Task) with { Tasks = tasks };
 
     public static VoiceLocalSelection ForContacts(IReadOnlyList<AccountContact> contacts)
-        => new(AssistantSelectionKind.Contact, System.Array.Empty<MailCopy>(), System.Array.Empty<CalendarItem>(), System.Array.Empty<AccountTask>(), contacts, null);
+        => EmptyOf(AssistantSelectionKind.Contact) with { Contacts = contacts };
 
     /// <summary>
     /// No list carries items here, and Count reports 1 for a non-null folder.
     /// </summary>
     public static VoiceLocalSelection ForFolder(MailItemFolder folder)
-        => new(AssistantSelectionKind.Folder, System.Array.Empty<MailCopy>(), System.Array.Empty<CalendarItem>(), System.Array.Empty<AccountTask>(), System.Array.Empty<AccountContact>(), folder);
+        => EmptyOf(AssistantSelectionKind.Folder) with { Folder = folder };
+
+    /// <summary>
+    /// Starting point for the factories: every list is an empty array and Folder is null, so
+    /// Count is 0 until the factory replaces its slot.
+    /// </summary>
+    private static VoiceLocalSelection EmptyOf(AssistantSelectionKind kind)
+        => new(
+            Kind: kind,
+            Mails: Array.Empty<MailCopy>(),
+            Events: Array.Empty<CalendarItem>(),
+            Tasks: Array.Empty<AccountTask>(),
+            Contacts: Array.Empty<AccountContact>(),
+            Folder: null);
 }
